The player-house test that checks coins being moved into a pouch is fragile. It retags the shared pouch prefab and never puts the old tag back, so later tests that spawn pouches see that tag too. It then takes whatever object the tag lookup returns first. That could be an older pouch, or null, which ends in a NullReferenceException instead of a failed assertion. The test should prove that the move spawns exactly one new pouch, holding the coins and not the bread, and it should leave the prefab as it found it.

The test ThePlayerHouseTakesGunnarSendsItsResidentsAwayAndTheOldChestMovesIntoIt adds 10 bread and 7 coins to the small house's chest. It makes the small house the player's house and expects the bread to go to storage and the coins to go into a pouch at PouchesSpawn. To find that pouch, it sets the tag of the prefab loaded from "Framework/Items/Pouch" to "Pouch" and then calls GameObject.FindWithTag("Pouch").

The first weakness is that Resources.Load hands back the shared prefab asset, not a copy. Setting its tag changes that asset for the rest of the test run, and nothing sets it back. Host.Reset at the start of each test probably rebuilds the scene, but it has no reason to touch the tag of a loaded asset. So after this test runs once, every pouch any later test spawns is tagged "Pouch", even though no other test asked for that.

The second weakness is the lookup. FindWithTag returns one active object with the tag and makes no promise about which one. If the scene already holds a tagged pouch, the test may inspect that one. Such a pouch could come from earlier work in the same test, from objects Host.Reset does not clear, or simply from the retagged prefab being used elsewhere. Then the coin check is made against the wrong object. If no pouch is spawned at all, FindWithTag returns null and the next line throws a NullReferenceException from GetComponent. That reads as a broken test rather than as "no pouch was spawned".

The third gap is smaller. The comment says bread goes to storage while coins go into a pouch, but the pouch is only checked for coins. A pouch that swallowed the bread as well would pass the coin check. The storage check (storedBread + 10) would likely still pass too, if pouches are counted as storage, which is probably the case but still has to be checked. Asserting that the pouch holds no bread pins down the split the comment describes.

For the lookup, I want the set difference of tagged objects before and after the move. I list every object with the tag just before SetPlayerHouse, list them again afterwards, and take the ones that are new. Assert.Single on that difference checks two things at once: exactly one pouch was spawned by the move, and I get that pouch back. It also turns the null case into a proper assertion failure that shows the empty collection. FindGameObjectsWithTag is the same Unity lookup family the test already uses, so the test relies on nothing new apart from the list form of the call.

Example one: the scene already contains a tagged pouch P0 with no coins, and the move spawns P1 with 7 coins. Today FindWithTag may return P0, and the check compares 7 with 0 and fails for the wrong reason. With the difference, the before list is [P0] and the after list is [P0, P1]. Except leaves [P1], Assert.Single returns P1, and the coin check sees 7. Example two: the move spawns nothing. Today the result is a NullReferenceException. With the difference, the before and after lists are equal, Except leaves an empty sequence, and Assert.Single fails clearly.

For restoring the tag, the code itself suggests two shapes. One is wrapping the whole test body in try/finally. The other is letting xUnit clean up after each test. xUnit builds a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That fits the existing pattern of per-instance fields such as _start, _small and _medium. So I keep the loaded prefab and its original tag in two instance fields, and Dispose writes the tag back when the prefab was touched. Only this one test loads the prefab, so in every other test the field is null and Dispose does nothing. I check for null with Unity's overloaded comparison, which also covers a destroyed object.

One trap: bringing in the System namespace with a using directive would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object. The destroyed-house test uses that call. So I write the interface as System.IDisposable in the class declaration and leave the usings alone.

The tag string now appears in the setup and in the lookup, so I make it a private constant. A typo in one place can then no longer make the lookup search for a different tag than the one set. The long chain that reads an item amount from a pouch (GetComponent of ObjectInstaller, its ObjectContainer, the IInventoryObjectManager element, GetItemAmount) is now needed twice, for coins and for bread. I move it into a small static helper next to Residents and Teleport. I also add a static helper that lists the tagged objects. Both keep the existing helper style: expression-bodied, private, with the p_ parameter prefix.

I keep the checks that follow as they are: the pouch position against _small.Data.PouchesSpawn.position, the firewood split of 20 into the new chest and 10 into storage, and the single notification. I considered asserting that the second move, to the medium house, spawns no pouch, since the small chest then holds only firewood. But the medium chest's own earlier contents are not set by this test, and it may well hold coins. That assertion could be wrong, so I leave it out rather than guess.

Edge cases: if the prefab's original tag is the default "Untagged", restoring writes that back, which is correct. If the test fails partway, xUnit still calls Dispose, so the tag is restored even on failure, which is the main reason to use Dispose rather than a line at the end of the test. The tag "Pouch" must exist in the project's tag list for either lookup to work. The present call already assumes that, so nothing changes there. The comment above the tagging no longer mentions FindWithTag. It now says the tag is there to tell the new pouch apart from ones already in the scene.

@@ -14,11 +14,17 @@
 
 namespace VF.Settlement.Tests
 {
-    public class HouseTests
+    public class HouseTests : System.IDisposable
     {
+        private const string PouchTag = "Pouch";
+
         private SettlementStart _start;
         private HouseBuildingManager _small;
         private HouseBuildingManager _medium;
+        // The pouch prefab is a shared asset, so the tag it had before a test retags it is kept
+        // here and restored once the test ends.
+        private GameObject _pouchPrefab;
+        private string _pouchTag;
 
         [Fact]
         public void SettlersAreHousedUpToTheSlotsAndAHouseTakesTheHomelessOnceBuilt()
@@ -122,9 +128,12 @@
             int storedBread = storages.GetItemAmount(bread), storedFirewood = storages.GetItemAmount(firewood);
             _small.Chest.Inventory.Add(bread, "", 10);
             _small.Chest.Inventory.Add(coin, "", 7);
-            // The pouch prefab is tagged before the move so FindWithTag can find the spawned
-            // pouch.
-            Resources.Load<GameObject>("Framework/Items/Pouch").tag = "Pouch";
+            // The pouch prefab is tagged before the move so the spawned pouch can be told apart
+            // from any tagged pouch already in the scene, which is listed here.
+            _pouchPrefab = Resources.Load<GameObject>("Framework/Items/Pouch");
+            _pouchTag = _pouchPrefab.tag;
+            _pouchPrefab.tag = PouchTag;
+            GameObject[] pouches = Pouches();
             SettlementSceneManager settlement = _start.Scene.GetElement<SettlementSceneManager>(true);
 
             settlement.SetPlayerHouse(_small);
@@ -133,8 +142,10 @@
             // Bread from the old chest goes to storage, while coins are put into a pouch at
             // PouchesSpawn.
             Assert.Equal(storedBread + 10, storages.GetItemAmount(bread));
-            GameObject pouch = GameObject.FindWithTag("Pouch");
-            Assert.Equal(7, pouch.GetComponent<ObjectInstaller>().ObjectContainer.GetElement<IInventoryObjectManager>(true).GetItemAmount(coin));
+            // Exactly one pouch is spawned by the move, and it holds the coins but no bread.
+            GameObject pouch = Assert.Single(Pouches().Except(pouches));
+            Assert.Equal(7, PouchItemAmount(pouch, coin));
+            Assert.Equal(0, PouchItemAmount(pouch, bread));
             Assert.Equal(_small.Data.PouchesSpawn.position, pouch.transform.position);
 
             // Ignoring max weight lets the chest hold 30 firewood, more than the new chest takes.
@@ -204,5 +215,19 @@
         private static ISettlerAiManager[] Residents(IHouseBuildingManager p_house) => p_house.SettlersController.Settlers.ToArray();
 
         private static bool Teleport(HouseBuildingManager p_house) => p_house.Container.GetElement<TeleportTargetObjectManager>(true).IsActive;
+
+        private static GameObject[] Pouches() => GameObject.FindGameObjectsWithTag(PouchTag);
+
+        private static int PouchItemAmount(GameObject p_pouch, ItemSchemeSO p_item) => p_pouch.GetComponent<ObjectInstaller>().ObjectContainer.GetElement<IInventoryObjectManager>(true).GetItemAmount(p_item);
+
+        public void Dispose()
+        {
+            // xUnit disposes each test's instance, so the prefab's tag is restored even when the
+            // test fails.
+            if (_pouchPrefab != null)
+            {
+                _pouchPrefab.tag = _pouchTag;
+            }
+        }
     }
 }
